In the crayon subtraction game, a wrong answer only costs a life, plays the bad sound and clears the typed number. The player gets no help, so a child stuck on one calculation keeps guessing until the lives run out. Designers should be able to set, per scene, how many wrong answers in a level it takes before the game shows the answer as a hint, optionally with its own sound. When the setting is left at its default, the game must behave exactly as it does now, so existing scenes and tests are unaffected.

Today a level works like this. ShowLevel picks a calculation, shows the first and second terms, activates FirstTerm crayons and lays lines over the first SecondTerm of them. The player types a number and presses check. In DoCheck, a correct answer plays the good sound, spawns the stars and activates the result crayons: one for each unit of `_calc.getResult()`, each set to `objRandom.randomRule.getLastBlock()` so they share the level's look. A wrong answer, while `lifeHUD.decreaseLifes()` stays above zero, zeroes and hides `resultTerm`, plays `BadFXSoundClip` and logs "BAD!". When no lives remain, it calls `die(0)`.

The gap is in that wrong branch. It teaches nothing. The result crayons are the game's natural way of showing what the answer looks like, but they only appear once the player has already found it. A child who cannot work out 7 - 3 has no way forward except guessing.

I want a designer-facing threshold, `hintAfterMistakes`. When a level collects that many wrong checks, the result crayons appear as a hint. It defaults to 0, which turns the hint off. With that default, every scene built today, including the test helper that just calls AddComponent on a fresh GameObject, keeps its behaviour. A second optional field, `hintFXClip`, gives the hint its own sound. Start registers it with the SoundManager only if it is set, because passing a null clip to `addSound` probably is not safe. The play call checks the resulting SoundClip for null as well.

The crayon-showing loop now lives in two places, the success path and the hint. So I am moving it into a private `ShowResultCrayons` method and calling it from both. Its comment moves with it and still holds: for 7 - 3 it activates `resultCrayonsArray[0]` to `[3]` with the same last pick from `objRandom`. Calling it a second time on a correct answer after a hint only re-activates the same crayons with the same child index, so nothing changes visually.

The counter, `levelMistakes`, goes up only inside the branch where the player still has lives, right after the bad sound and the log. The losing branch calls `die(0)`, so counting there would be meaningless. The check uses equality, `levelMistakes == hintAfterMistakes`. That way the hint, and its sound, fires exactly once, on the mistake that reaches the threshold. Later mistakes in the same level still cost lives and play the bad sound, but they do not replay the hint sound. The crayons stay shown because nothing in the wrong branch deactivates them.

The hint has to end with the level. Resetting the counter at the top of ShowLevel, next to the calculation being generated, covers both the first level from Start and each level built by the fade's TRANSPARENCY_MAX handler. The crayons themselves need no new code. DoReset already deactivates every entry of `resultCrayonsArray` before ShowLevel runs, in both places. The next level therefore starts clean, with no hint and a counter at 0.

There is another way to do this that the code suggests: reveal the number in `resultTerm` instead of the crayons. I am not doing that. The wrong branch deliberately zeroes and hides `resultTerm` so the blinker returns through Update, and writing the answer there would just let the player press check again without reading anything. Showing the crayons keeps the player counting, and it reuses a visual the scene already has.

I also considered hiding the hint again when the player starts typing. I rejected that. Keyboard_MathKeyPressed only touches `resultTerm`, and adding crayon logic there would spread the feature into input handling for no clear gain.

Here are concrete values for 7 - 3 with `hintAfterMistakes` set to 2 and enough lives. Today, two wrong checks each cost a life and show nothing new. Seven crayons and three lines stay on screen, and the four result crayons only appear after a correct answer. With the change, the first wrong check behaves exactly as today. The second one also activates result crayons 0 to 3 and plays the hint clip if one is set. A third wrong check behaves like the first. With `hintAfterMistakes` at 0, the `hintAfterMistakes > 0` guard means the counter still moves but nothing else happens, so the game is unchanged.

There are edge cases. If the threshold is higher than the lives the player has, the hint simply never shows, because the last mistake goes to `die(0)` instead. A negative value behaves like 0, thanks to the `> 0` check. The hint uses `_calc.getResult()` entries of `resultCrayonsArray`, the same as the success path already does, so it needs no array-size requirement the scene does not already meet.

Adding the hint also makes the header comment incomplete, since it says wrong answers only cost lives until `die(0)`. I am extending that sentence to mention the hint. The other comments stay true, including the Update note about the blinker, because the hint does not touch `resultTerm` or `canClick`.

A test should set the threshold to 2 and submit two wrong answers. It should check that no result crayon is active after the first, and that exactly `getResult()` crayons are active after the second. It should also check that a new level starts with them hidden and the count back at zero. The existing helper-built scene, which keeps the default 0, should keep every result crayon inactive after a wrong check, just as now.

@@ -4,7 +4,8 @@
  * the difference on the MathKeyboard and presses check. A right answer shows the result crayons
  * and plays stars, and when the particles finish the game is either won or a fade starts. The
  * fade's TRANSPARENCY_MAX event builds the next level and its INVISIBLE event reopens input, while
- * wrong answers cost lives until die(0).
+ * wrong answers cost lives until die(0). If hintAfterMistakes is above 0, reaching that many wrong
+ * answers in one level shows the result crayons as a hint.
  */
 using System.Collections.Generic;
 using Scripts.InterfaceCaiet4;
@@ -34,6 +35,16 @@
 
 		public AudioClip badFXClip;
 
+		/// <summary>
+		/// Wrong answers in one level after which the result crayons are shown as a hint. 0 turns the hint off.
+		/// </summary>
+		public int hintAfterMistakes = 0;
+
+		/// <summary>
+		/// Optional sound played when the hint is shown
+		/// </summary>
+		public AudioClip hintFXClip;
+
 		public Blinker _blinker;
 
 		public GameObject line;
@@ -72,6 +83,10 @@
 
 		private SoundClip BadFXSoundClip;
 
+		private SoundClip HintFXSoundClip;
+
+		private int levelMistakes;
+
 		private bool canClick = true;
 
 		public void Start()
@@ -82,6 +97,11 @@
 			GoodFXSoundClip = sManager.addSound(goodFXClip, "SFX");
 			BadFXSoundClip = sManager.addSound(badFXClip, "SFX");
 
+			if(hintFXClip != null)
+			{
+				HintFXSoundClip = sManager.addSound(hintFXClip, "SFX");
+			}
+
 			simpleCalc.Configure();
 
 			keyboard.MathKeyPressed += Keyboard_MathKeyPressed;
@@ -151,16 +171,8 @@
 
 					Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += ObjectSubstractionCalcGame_ParticleSystemDone;
 
-					// Result crayons reuse objRandom's last pick, so they match ShowLevel's look.
-					// For example, 7 - 3 activates resultCrayonsArray[0] to [3].
-					for (int i = 0; i < _calc.getResult(); i++)
-					{
-						resultCrayonsArray[i].gameObject.SetActive(true);
-
-						resultCrayonsArray[i].setCurrentChildIndex(objRandom.randomRule.getLastBlock());
-
-
-					}
+					// If a hint already showed the result crayons, this shows the same ones again.
+					ShowResultCrayons();
 				}
 				else
 				{
@@ -175,6 +187,20 @@
 						BadFXSoundClip.Play();
 
 						Debug.Log("BAD!");
+
+						levelMistakes++;
+
+						// The hint fires once, on the mistake that reaches hintAfterMistakes, and the
+						// crayons stay until DoReset hides them for the next level.
+						if(hintAfterMistakes > 0 && levelMistakes == hintAfterMistakes)
+						{
+							ShowResultCrayons();
+
+							if(HintFXSoundClip != null)
+							{
+								HintFXSoundClip.Play();
+							}
+						}
 					}
 					else
 					{
@@ -242,6 +268,8 @@
 		{
 			_calc = simpleCalc.GenerateCalc(true);
 
+			levelMistakes = 0;
+
 			firstTerm.currentNumber = _calc.FirstTerm;
 
 			secondTerm.currentNumber = _calc.SecondTerm;
@@ -272,5 +300,20 @@
 
 		}
 
+		/// <summary>
+		/// Shows as many result crayons as the current calculation's result, with the level's crayon look.
+		/// </summary>
+		private void ShowResultCrayons()
+		{
+			// Result crayons reuse objRandom's last pick, so they match ShowLevel's look.
+			// For example, 7 - 3 activates resultCrayonsArray[0] to [3].
+			for (int i = 0; i < _calc.getResult(); i++)
+			{
+				resultCrayonsArray[i].gameObject.SetActive(true);
+
+				resultCrayonsArray[i].setCurrentChildIndex(objRandom.randomRule.getLastBlock());
+			}
+		}
+
 	}
 }
